Saving calculation parameter defaults can leave a batch half applied. SaveParameters stores each parameter as soon as it reaches it, so a later filter with a malformed DimensionId, or a value that cannot be parsed, makes the call fail after earlier parameters already have new defaults. The caller sees an error and cannot tell which defaults changed.

A batch containing an entry that cannot be read should fail as it does now, but without changing or saving any parameter. When several filters name the same parameter, the last supplied value should still win, and that parameter should be saved once.

SaveParameters walks the filters with ForEach and does everything for one filter before it looks at the next: it turns DimensionId into a Guid, loads the document, parses the first value, assigns DefaultValue and saves. Reading the input and writing the result are interleaved, so whether a filter is acceptable is only discovered after its predecessors are already stored.

Suppose the first filter carries a valid identifier with the value "5" and the second has the DimensionId "abc". Under the present lines the first parameter gets the default 5 and is saved, then the Guid constructor throws a FormatException on "abc". The caller gets an exception, yet one of the two defaults has changed. The same happens when a later document fails to load or when ValueParser.Parse rejects a later value. These defaults feed calculations, so a half-applied set is worse than one that is plainly refused.

The cure is to split the method into a reading pass and a writing pass. The first keeps the existing ForEach and still parses identifiers, loads documents and parses values, but it only records what should happen. The second assigns and saves. With the same two filters, the FormatException now leaves the first pass before any assignment or save has run, so the first parameter keeps the default it had. The exception itself is unchanged, because the same constructor still raises it.

Holding back only the save would not be enough. LoadDocument may well hand out an instance that is shared with other readers, and I would need to check that before relying on the opposite. If DefaultValue were set during the first pass, a failed call could leave such an instance showing a default that was never stored. So the parsed value is kept aside and the assignment waits too. Each assignment then happens right before the save of its own document, which means a save that fails does not leave the documents after it already altered.

Separating the passes creates a trap when two filters name the same parameter. Today the second filter loads the document after the first has saved it, so it builds on the new default. If both loads took place before any save, two separate copies could exist, and the second save could undo the first. Take one parameter named twice, first with the value "5" and then with an empty Id. Today the default becomes 5, and the second round keeps whatever it loads, which is presumably that 5, and saves again. Two early copies would store 5 and then probably write the old default back over it.

I therefore keep one pending entry per Guid and look for an existing entry before loading. Comparing parsed Guids rather than the DimensionId strings matters, since the same identifier can be written in different letter case or with braces. In the example above, the first filter records 5, the second finds the same entry and records nothing because its Id is empty, and one save stores 5. If both filters supply values, the later one replaces the earlier, which matches today's outcome. The visible difference is that such a parameter is loaded and saved once instead of once per filter.

For the held-back value I use an Action that performs the assignment, not a stored value with a flag beside it. The result of ValueParser.Parse goes straight into DefaultValue today, and a closure keeps that exact pairing without my having to commit to a type for it. A null Action also says naturally that no value was supplied. A small private nested class holds the identifier, the document and that Action, which reads better than several parallel collections, and a list of these keeps the saves in the order in which the filters first name each parameter. A linear search is fine, because a batch of parameter filters is probably short.

Several behaviours have to survive. A document that does not load as Parameter is still skipped, and its entry is remembered with a null document so that it is not saved. A filter whose first value is missing or has an empty Id still leads to a save with the default untouched, as the comment there promises. Only the first value of each filter counts, and every supplied value is still parsed, even one that a later filter overrides, so bad input is not silently accepted.

This does not make the writes transactional. SaveDocument takes one document at a time, so if storage itself fails on the second save, the first stays stored. I considered handing all documents to a single bulk save, but that would take a different route from SaveDocument, possibly with different effects, and I do not want to swap it in a fix about unreadable input. The summary should promise only what holds: unreadable filters stop the call before anything is saved.

Tests should pin a valid filter followed by the DimensionId "abc", expecting the FormatException, no SaveDocument call and an untouched DefaultValue on the first document. A second case gives a later filter a value the parser refuses, with the same expectations. Then come two filters for one parameter, once with two values and once with the second Id empty, each expecting a single save and the last supplied value. A last case mixes in a document that is not a Parameter and a filter with no values, expecting the former to be skipped and the latter saved unchanged.

@@ -2,9 +2,9 @@
  * Turns a generated global plan into a saved, inactive manifest with one plan record per planned
  * object, each bound to its server node and source document. It also evicts cached readers that
  * depend on custom calendars, hands report and alert work to the distribution services, reads and
- * writes per-user settings, and updates default values of calculation parameters. Work is keyed by
- * the caller's session id or token, and the only state these methods touch is what the login and
- * document services hold.
+ * writes per-user settings, and updates default values of calculation parameters, reading a whole
+ * batch of them before any is saved. Work is keyed by the caller's session id or token, and the
+ * only state these methods touch is what the login and document services hold.
  */
 using Ixbedor.Insight.Node;
 using IxbeDor.Insight.Common;
@@ -249,25 +249,68 @@
 
         #region Calculation Parameters
         /// <summary>
+        /// One calculation parameter named by the filters of SaveParameters, with its new default
+        /// value held back until every filter is read.
+        /// </summary>
+        private sealed class PendingParameterUpdate
+        {
+            public Guid ParameterId { get; set; }
+
+            // Null when the document does not load as Parameter.
+            public Parameter Document { get; set; }
+
+            // Null when no filter supplies a value, which keeps the current default.
+            public Action ApplyDefaultValue { get; set; }
+        }
+
+        /// <summary>
         /// Each filter's DimensionId must parse as a Guid, or the Guid constructor throws.
-        /// Documents that do not load as Parameter are skipped.
+        /// Documents that do not load as Parameter are skipped. All filters are read before the
+        /// first document is changed, so one that cannot be read stops the call with nothing saved.
+        /// A parameter named by several filters is saved once, with the last value supplied.
         /// </summary>
         public void SaveParameters(ComponentToken token, List<DimensionFilterValues> parameterFilters)
         {
+            var updates = new List<PendingParameterUpdate>();
+
+            // This pass only reads. Assigning and saving wait until every filter has been accepted.
             parameterFilters.ForEach(parameter =>
             {
-                var documentModelParameter = DocumentProvider.LoadDocument(token, new Guid(parameter.DimensionId), string.Empty, new string[0]) as Parameter;
+                // Filters for the same parameter share one document. A second copy loaded before
+                // the first is saved could write the old default back.
+                var parameterId = new Guid(parameter.DimensionId);
+                var update = updates.Find(item => item.ParameterId == parameterId);
+                if (update == null)
+                {
+                    update = new PendingParameterUpdate
+                    {
+                        ParameterId = parameterId,
+                        Document = DocumentProvider.LoadDocument(token, parameterId, string.Empty, new string[0]) as Parameter
+                    };
+                    updates.Add(update);
+                }
+
+                var documentModelParameter = update.Document;
                 if (documentModelParameter != null)
                 {
                     // Only the first value is used. A missing or empty Id keeps the current
                     // default, but the document is still saved.
                     var param = parameter.Values.FirstOrDefault();
                     if (!string.IsNullOrEmpty(param?.Id))
-                        documentModelParameter.DefaultValue = ValueParser.Parse(param.Id, documentModelParameter.ValueType);
-
-                    DocumentProvider.SaveDocument(token, documentModelParameter, true);
+                    {
+                        var defaultValue = ValueParser.Parse(param.Id, documentModelParameter.ValueType);
+                        update.ApplyDefaultValue = () => documentModelParameter.DefaultValue = defaultValue;
+                    }
                 }
             });
+
+            // Each document is changed right before its own save, so a failing save leaves the
+            // documents after it untouched.
+            foreach (var update in updates.Where(item => item.Document != null))
+            {
+                update.ApplyDefaultValue?.Invoke();
+                DocumentProvider.SaveDocument(token, update.Document, true);
+            }
         }
         #endregion
     }
